What each guild quest kind means is spread over four separate switches: the task wording, the report check, the "not ready yet" line and the tracker steps. In each of them, delivery is simply whatever is left over. A fourth kind that misses one of these places would silently be worded and judged as a delivery with no recipient.

Each kind's behaviour should be described in one place, and a kind that nobody has described should be refused when its quest is built. For hunts, gathers and deliveries, every text, step and readiness result must stay exactly as it is now.

The guild has three quest kinds, and what a kind means is currently answered in four places. ReadyToReport decides whether the worker may report, NotReadyLine says what is still missing, Steps builds the tracker entries, and the Task property on Quest words the job. Each one branches on Kind for itself, so to learn what a Gather is I have to read four fragments and trust that they agree.

The bigger concern is how the branches end. ReadyToReport, NotReadyLine and Task name Hunt and Gather and then use a discard arm for the delivery behaviour, and Steps does the same with a default case. Deliver is never named in any of them. That is correct with three kinds, but it means the compiler and the runtime both accept a kind that nobody has thought about and quietly treat it as a delivery.

I can trace what that looks like for a kind with value 3, a count of 4, an item called "Linh quặng" and no recipient. Task gives "Giao 4 Linh quặng cho " with nothing after it, NotReadyLine gives "Người chưa giao hàng cho .", and Steps asks the worker to hand the goods to an empty name in Hoàng Thành. ReadyToReport returns state.HandedOver, which probably never becomes true for such a quest because the hand-over is meant for deliveries. The player would hold a contract that reads as nonsense and can never be finished, and nothing would fail at the point of the mistake.

There is also a smaller duplication inside the kinds. For a Hunt, the comparison of state.Progress with quest.Count appears both in ReadyToReport and as the done flag of the first tracker step. For a Gather, itemsInBag against quest.Count is repeated the same way. If one copy changes and the other does not, the tracker ticks a step while the receptionist still refuses the report.

So I want one type per kind that holds all four answers, with a small abstract base, KindRules, declaring them: Task, Ready, Missing and Steps. Because the members are abstract, somebody writing a new kind cannot compile it until each question has an answer. The public methods keep their signatures and their handling of a worker with no contract, and otherwise ask the active quest's rules.

The cheaper option is to keep the four switches and add an explicit Deliver arm plus a throwing default to each. That closes the silent fall-through, but the kind stays scattered, the readiness comparison stays duplicated, and a missing arm only shows up when that particular method runs. A tracker could work for days before someone talks to the receptionist and hits the throw. I prefer a single check that runs as soon as the quest exists.

Another option is to turn Quest itself into an abstract class with a subclass per kind. That is tidy in theory, but each board entry that passes a QuestKind to the constructor would have to be rewritten, and Quest would stop being a plain board entry. Callers also read quest.Kind: the composition root compares it with QuestKind.Deliver before it takes the goods from the bag. Keeping Quest as it is, with its Kind, and giving it a Rules field leaves both the board and those callers alone.

The choice of rules is made in KindRules.For, called from the Quest constructor right after Kind is assigned. It names all three kinds and throws ArgumentOutOfRangeException for anything else. The board is built once from static data, so an undescribed kind on it would surface the first time the guild is touched, most likely wrapped in a TypeInitializationException. That is loud, but it is a programming mistake in fixed content and not something a player's input can cause, so loud is what I want.

Rules can be an internal readonly field, next to HuntName, which is already internal. KindRules then has to be internal too, since a private type could not be exposed through an internal field, while the three concrete types can stay private to the guild. The rules carry no state of their own: they receive the quest, the State and the bag count on each call, so there is nothing to keep in step. HuntName is set through an initializer after the constructor has run, and that is harmless here because the constructor only picks the rules and does not word the task.

Inside each type I can let Steps reuse Ready for its done flag. For Hunt and Gather the first step is done exactly when Ready is true. For Deliver it is the second step, the hand-over, that matches Ready. The first delivery step keeps its wider condition, handed over or enough items in the bag, because the goods leave the bag at the hand-over and the step must not come undone afterwards. The final "go back to the receptionist" step stays false for every kind, as it is now.

Two ordinary inputs confirm that nothing moves. Take a Hunt of 3 with progress 1: today ReadyToReport is false, NotReadyLine is "Mới hạ 1/3. Còn 2 nữa.", and the first step ends in "(1/3)" and is not done. HuntRules evaluates the same comparison and joins the same pieces, so it gives the same answers. Take a Gather of 5 with 7 items in the bag: today the report is allowed and the tracker shows 5/5 through Math.Min, and GatherRules keeps both the uncapped comparison and the capped display.

Some oddities deserve to survive on purpose. NotReadyLine can be asked about a quest that is in fact ready, in which case a finished Hunt of 3 says that 0 remain and a Gather shows the uncapped bag count such as 7/5. Callers are expected to check readiness first, and this work is about where the rules live, so I carry those strings over as they are. The switch over Kind in ReadyToReport is only reached when there is an active quest, and I keep that null check ahead of the call to Ready.

I deliberately leave the species matching in Counts where it is, directly above Task. It only concerns hunts, and it does not hand an unknown kind the behaviour of another. The comments that explain a rule should move with it, in particular the one saying that Gather readiness rests on the bag count passed in and that reporting does not remove the items, and the one about the delivery step staying done after the hand-over.

A test should pin the present outputs for one quest of each kind: Task, ReadyToReport, NotReadyLine and the full Steps array, with the state just below and exactly at the required count, and for a delivery before and after the hand-over with an empty bag. The hunt that accepts any monster needs its own case, since its task says "quái vật bất kỳ" instead of a species name. One more case should build a quest with an undefined QuestKind value and expect ArgumentOutOfRangeException. With no active quest, ReadyToReport must still be false and Steps must still be empty.

@@ -225,14 +225,7 @@
         public static bool ReadyToReport(State state, int itemsInBag)
         {
             var quest = state.ActiveQuest;
-            // Gather readiness depends only on the bag count the caller passes in. The state does
-            // not track items, and Report does not remove them.
-            return quest != null && quest.Kind switch
-            {
-                QuestKind.Hunt => state.Progress >= quest.Count,
-                QuestKind.Gather => itemsInBag >= quest.Count,
-                _ => state.HandedOver,
-            };
+            return quest != null && quest.Rules.Ready(quest, state, itemsInBag);
         }
 
         /// <summary>
@@ -355,15 +348,7 @@
                 return "Người chưa nhận ủy thác nào.";
             }
 
-            return quest.Kind switch
-            {
-                QuestKind.Hunt =>
-                    "Mới hạ " + state.Progress + "/" + quest.Count + ". Còn " + (quest.Count - state.Progress) + " nữa.",
-                QuestKind.Gather =>
-                    "Trong túi mới có " + itemsInBag + "/" + quest.Count + " " + quest.ItemName + ".",
-                _ =>
-                    "Người chưa giao hàng cho " + quest.Recipient + ".",
-            };
+            return quest.Rules.Missing(quest, state, itemsInBag);
         }
 
         /// <summary>The receptionist's line when a worker reports a completed
@@ -398,33 +383,7 @@
                 return Array.Empty<(string, bool)>();
             }
 
-            switch (quest.Kind)
-            {
-                case QuestKind.Hunt:
-                    return new[]
-                    {
-                        (quest.Task + " (" + state.Progress + "/" + quest.Count + ")", state.Progress >= quest.Count),
-                        ("Về báo với " + ReceptionistName, false),
-                    };
-                case QuestKind.Gather:
-                    // Shows at most the required count; 7 of 5 in the bag displays as 5/5.
-                    var gathered = Math.Min(itemsInBag, quest.Count);
-                    return new[]
-                    {
-                        ("Gom " + quest.Count + " " + quest.ItemName + " (" + gathered + "/" + quest.Count + ")", itemsInBag >= quest.Count),
-                        ("Nộp cho " + ReceptionistName, false),
-                    };
-                // The first step stays done after the hand-over even if the items have left the
-                // bag.
-                default:
-                    return new[]
-                    {
-                        ("Có đủ " + quest.Count + " " + quest.ItemName + " (" + Math.Min(itemsInBag, quest.Count) + "/" + quest.Count + ")",
-                            state.HandedOver || itemsInBag >= quest.Count),
-                        ("Giao cho " + quest.Recipient + " ở Hoàng Thành", state.HandedOver),
-                        ("Về báo với " + ReceptionistName, false),
-                    };
-            }
+            return quest.Rules.Steps(quest, state, itemsInBag);
         }
 
         /// <summary>A one-line summary of the worker's standing and the points
@@ -455,6 +414,7 @@
         public sealed class Quest
         {
             internal string HuntName;
+            internal readonly KindRules Rules;
 
             internal Quest(string id, Rank rank, QuestKind kind, string title, string brief,
                 int count, int coins, int points, ContentKey item = default,
@@ -463,6 +423,7 @@
                 Id = id;
                 Rank = rank;
                 Kind = kind;
+                Rules = KindRules.For(kind);
                 Title = title;
                 Brief = brief;
                 Count = count;
@@ -515,12 +476,7 @@
                 return false;
             }
 
-            public string Task => Kind switch
-            {
-                QuestKind.Hunt => "Hạ " + Count + " " + (Targets.Count == 0 ? "quái vật bất kỳ" : HuntName),
-                QuestKind.Gather => "Nộp " + Count + " " + ItemName,
-                _ => "Giao " + Count + " " + ItemName + " cho " + Recipient,
-            };
+            public string Task => Rules.Task(this);
         }
 
         /// <summary>
@@ -634,6 +590,89 @@
             public override int GetHashCode() => Encode().GetHashCode();
         }
 
+        /// <summary>
+        /// What a quest kind asks of the worker: how its task is worded, when it can be reported,
+        /// what is still missing before that, and its tracker steps.
+        /// </summary>
+        internal abstract class KindRules
+        {
+            /// <summary>
+            /// Every kind is named here, so a kind without rules fails as its quest is built and
+            /// is never treated as another kind.
+            /// </summary>
+            public static KindRules For(QuestKind kind) => kind switch
+            {
+                QuestKind.Hunt => new HuntRules(),
+                QuestKind.Gather => new GatherRules(),
+                QuestKind.Deliver => new DeliverRules(),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Quest kind has no rules."),
+            };
+
+            public abstract string Task(Quest quest);
+            public abstract bool Ready(Quest quest, State state, int itemsInBag);
+            public abstract string Missing(Quest quest, State state, int itemsInBag);
+            public abstract (string, bool)[] Steps(Quest quest, State state, int itemsInBag);
+        }
+
+        sealed class HuntRules : KindRules
+        {
+            public override string Task(Quest quest) =>
+                "Hạ " + quest.Count + " " + (quest.Targets.Count == 0 ? "quái vật bất kỳ" : quest.HuntName);
+
+            public override bool Ready(Quest quest, State state, int itemsInBag) =>
+                state.Progress >= quest.Count;
+
+            public override string Missing(Quest quest, State state, int itemsInBag) =>
+                "Mới hạ " + state.Progress + "/" + quest.Count + ". Còn " + (quest.Count - state.Progress) + " nữa.";
+
+            public override (string, bool)[] Steps(Quest quest, State state, int itemsInBag) => new[]
+            {
+                (quest.Task + " (" + state.Progress + "/" + quest.Count + ")", Ready(quest, state, itemsInBag)),
+                ("Về báo với " + ReceptionistName, false),
+            };
+        }
+
+        sealed class GatherRules : KindRules
+        {
+            public override string Task(Quest quest) => "Nộp " + quest.Count + " " + quest.ItemName;
+
+            // Depends only on the bag count the caller passes in. The state does not track items,
+            // and Report does not remove them.
+            public override bool Ready(Quest quest, State state, int itemsInBag) =>
+                itemsInBag >= quest.Count;
+
+            public override string Missing(Quest quest, State state, int itemsInBag) =>
+                "Trong túi mới có " + itemsInBag + "/" + quest.Count + " " + quest.ItemName + ".";
+
+            // Shows at most the required count; 7 of 5 in the bag displays as 5/5.
+            public override (string, bool)[] Steps(Quest quest, State state, int itemsInBag) => new[]
+            {
+                ("Gom " + quest.Count + " " + quest.ItemName + " (" + Math.Min(itemsInBag, quest.Count) + "/" + quest.Count + ")",
+                    Ready(quest, state, itemsInBag)),
+                ("Nộp cho " + ReceptionistName, false),
+            };
+        }
+
+        sealed class DeliverRules : KindRules
+        {
+            public override string Task(Quest quest) =>
+                "Giao " + quest.Count + " " + quest.ItemName + " cho " + quest.Recipient;
+
+            public override bool Ready(Quest quest, State state, int itemsInBag) => state.HandedOver;
+
+            public override string Missing(Quest quest, State state, int itemsInBag) =>
+                "Người chưa giao hàng cho " + quest.Recipient + ".";
+
+            // The first step stays done after the hand-over even if the items have left the bag.
+            public override (string, bool)[] Steps(Quest quest, State state, int itemsInBag) => new[]
+            {
+                ("Có đủ " + quest.Count + " " + quest.ItemName + " (" + Math.Min(itemsInBag, quest.Count) + "/" + quest.Count + ")",
+                    state.HandedOver || itemsInBag >= quest.Count),
+                ("Giao cho " + quest.Recipient + " ở Hoàng Thành", Ready(quest, state, itemsInBag)),
+                ("Về báo với " + ReceptionistName, false),
+            };
+        }
+
         public readonly struct Payout
         {
             public Payout(int coins, int points, bool firstClear)
